The incident import trusts its appSettings completely. A trailing comma in CategoryMatchUps, a repeated remote id, a non-numeric default id or a referee id with no matching user fails with a bare FormatException, ArgumentException or NullReferenceException that never says which setting is wrong. A missing referee user can also surface only after an enquiry has been added, leaving it unreferred. The settings should be checked up front. Harmless noise such as spaces or an empty entry should be tolerated. Every real mistake should be reported clearly, naming the setting and the bad entry, before any incident is touched.

ImportNewFixYourStreetIncidents builds all of its configuration at the start. It reads two default reference records, two default users and two match-up maps from appSettings, then asks the remote service for incidents. The parsing behind this is minimal. GetCategoryMatchUps splits CategoryMatchUps on commas and each piece on colons, then calls int.Parse on parts[0] and parts[1] and Dictionary.Add on the result. GetCategoryRefereeMatchUps does the same, guarded only by a Length check. The default classification, source, submitter and referee each run int.Parse on their own setting.

That is fragile in ways an administrator editing web.config will hit. A trailing comma ("12:3,15:7,") leaves an empty piece, and int.Parse("") throws a FormatException. The message says only that the input string was not in a correct format. An entry with no colon makes parts[1] throw IndexOutOfRangeException. A repeated remote id gives the dictionary's generic "same key has already been added". A missing CategoryMatchUps or CategoryRefereeMatchUps key gives a NullReferenceException from Split or Length. None of these messages names the setting, so every mistake becomes a hunt through the config file.

The more serious gap is users that do not exist. GetDefaultReferee and GetDefaultSubmitter use GetById, which probably returns null for an unknown id, as NHibernate's Get does. Referees in CategoryRefereeMatchUps come from LoadReference, which hands back a proxy without touching the database. Nothing fails at start-up either way. The first sign of trouble is inside the per-enquiry loop, after repo.Add(enquiry) and the "O" status update. There, referee.Department either throws a NullReferenceException or forces the proxy to load and fails. Whether that half-built enquiry survives depends on how the session is flushed. If it does, its FixYourStreetId lands in existingIds and the incident is never retried. That outcome is worse than an early, clear failure.

So I want one place that turns a pair setting into validated pairs, and one that turns a single setting into a validated integer. Both should throw ConfigurationErrorsException, which is what the System.Configuration namespace offers for this. The message should quote the setting name and the offending entry or value. The file already imports System.Configuration, so no new using is needed.

The pair parser reads the setting by name and throws if it is absent. It splits on commas and trims each entry. Empty entries are skipped, so a trailing comma or doubled comma becomes harmless. An entry must split on ':' into exactly two parts. Both parts go through int.TryParse after trimming, and a failure is reported together with the entry text. A HashSet of first ids catches duplicates before any map sees them. The parser returns a list of KeyValuePair<int, int> in setting order, so each caller still builds its dictionary by adding in that order. GetFysCategoryId walks the map in dictionary order, so keeping insertion order as before matters. This way the first remote id listed for a local category still wins.

I also considered making the parsers skip bad entries instead of throwing. That would let a typo silently route a whole category to the default referee, which is exactly the kind of quiet misrouting this work should prevent. Failing loudly before any incident is fetched costs one run. Misrouting costs enquiries sent to the wrong person.

The two maps differ in what "empty" means. CategoryRefereeMatchUps has always allowed an empty value, and it documents that every incident then goes to the default referee. That stays, because the parser simply yields no pairs. CategoryMatchUps never worked when empty, since int.Parse("") threw. An empty category map is meaningless for importing, so I keep it an error, now with a message saying the setting must map at least one remote category. One behaviour change to mention: an entry like "12:3:9" used to be accepted, with the third part ignored. It is now rejected as not being in id:id form. I think that is right, because the extra part is almost certainly a typo.

For the referee map, I switch from LoadReference to GetById so a missing user is found while the map is built. The cost is one user load per configured pair, done once per call, and these lists are short. Categories keep LoadReference. The proxy's Id is all GetFysCategoryId reads, and MapFixYourStreetIncidentToEnquiry probably only attaches the reference. Forcing category loads would add queries for no gain in what this task covers. The default submitter and referee already use GetById. They gain a null check that throws and names the setting and the id.

The default classification and source keep LoadReference. Their integer parsing goes through the new single-setting helper, so "abc" or a missing key is reported as such rather than as a bare format error. The helper trims before TryParse. Plain int.Parse already allowed surrounding whitespace, so nothing that parsed before stops parsing.

Two examples pin down the behaviour. With CategoryMatchUps set to "12:3,15:7," the current code throws FormatException on the third, empty piece, and no incident is imported. The new code skips the empty piece, builds {12→3, 15→7}, and importing proceeds. With DefaultFysReferee set to 999 and no user 999, the current code reaches the first incident. It adds the enquiry and queues its status update, then fails on referee.Department with a NullReferenceException. The new code throws a ConfigurationErrorsException saying that DefaultFysReferee names user 999 but no user has that id, before existingIds is queried or the remote service is called.

The call order in ImportNewFixYourStreetIncidents does not need to change. The defaults and maps are already loaded before the FixYourStreetService is built and before GetLatestIncidents runs. The only thing to mend there is the comment, which currently promises int.Parse exceptions. It should now describe the ConfigurationErrorsException and the guarantee that nothing is half imported because of configuration. The doc comments on GetCategoryMatchUps, GetCategoryRefereeMatchUps and the defaults block describe the old throwing behaviour and the old resolution method, so they need rewriting too.

ImportNewFixYourStreetComments is deliberately left alone. It uses GetDefaultUser, which looks up a name rather than an id, and its comment documents that a null user flows through to AddComment. Changing that is a separate decision about comment attribution.

Tests should cover the parser in isolation. They should check trimming of " 12 : 3 ", skipping of empty entries, rejection of "12", "12:3:9" and "a:3", rejection of a duplicate first id with that id in the message, and a missing key reported by name. At the method level, a test should show that an empty CategoryMatchUps still fails while an empty CategoryRefereeMatchUps still gives an empty map. Another should show that an unknown default or mapped referee throws before any Enquiry is added. A last one should check that map order still follows setting order, so GetFysCategoryId returns the first listed remote id for a shared local category.

Callers of the web methods see no signature change. Correct configurations behave exactly as before. The only difference is in which exception type and message a broken configuration produces, and in a few previously fatal inputs, such as empty entries, now being accepted, while a few previously accepted ones, such as "12:3:9", are now rejected.

@@ -63,8 +63,9 @@
         {
             var repo = new NhibernateRepository<Enquiry>(Global.SessionFactory.GetCurrentSession());
             // Defaults and both match-up maps are loaded once per call and shared by every
-            // incident. A missing or non-numeric setting makes int.Parse throw before any incident
-            // is fetched.
+            // incident. A missing or malformed setting, or a configured submitter or referee that
+            // does not exist, throws a ConfigurationErrorsException naming the setting before any
+            // incident is fetched, so no enquiry is half imported because of bad configuration.
             var defaultClassification = GetDefaultClassification();
             var defaultSource = GetDefaultSource();
             var defaultSubmitter = GetDefaultSubmitter();
@@ -247,64 +248,60 @@
      
         /// <summary>
         /// Parses CategoryMatchUps as comma-separated remoteId:localCategoryId pairs. For example,
-        /// "12:3,15:7" maps remote 12 to category 3 and remote 15 to category 7. A repeated remote
-        /// id makes Dictionary.Add throw, and a pair with no colon or a non-number makes parsing
-        /// throw.
+        /// "12:3,15:7" maps remote 12 to category 3 and remote 15 to category 7. Pairs are added in
+        /// the order they are listed. A setting with no pairs, or any entry ParseIdPairs rejects,
+        /// throws a ConfigurationErrorsException.
         /// </summary>
         private static Dictionary<int, EnquiryCategory> GetCategoryMatchUps()
         {
             var map = new Dictionary<int, EnquiryCategory>();
             var categoryRepo = new NhibernateRepository<EnquiryCategory>(Global.SessionFactory.GetCurrentSession());
-            string matchUps = ConfigurationManager.AppSettings["CategoryMatchUps"];
-            string[] patterns = matchUps.Split(',');
-            foreach (string pattern in patterns)
-            {
-                var parts = pattern.Split(':');
-                var fysId = int.Parse(parts[0]);
-                var dataExchangeId = int.Parse(parts[1]);
-                map.Add(fysId, categoryRepo.LoadReference(dataExchangeId));
+            var pairs = ParseIdPairs("CategoryMatchUps");
+            if (pairs.Count == 0)
+                throw new ConfigurationErrorsException("The appSetting 'CategoryMatchUps' must map at least one remote category to a local category.");
+            foreach (var pair in pairs)
+            {
+                map.Add(pair.Key, categoryRepo.LoadReference(pair.Value));
             }
             return map;
         }
 
         /// <summary>
         /// Uses the same pair format, mapping a remote category id to a user id. An empty setting
-        /// yields an empty map, so every incident goes to the default referee.
+        /// yields an empty map, so every incident goes to the default referee. Each user is loaded
+        /// straight away, and a user id with no matching user throws a ConfigurationErrorsException
+        /// naming the remote category and the user id.
         /// </summary>
         private static Dictionary<int, User> GetCategoryRefereeMatchUps()
         {
             var map = new Dictionary<int, User>();
-            string matchUps = ConfigurationManager.AppSettings["CategoryRefereeMatchUps"];
-            if (matchUps.Length > 0)
-            {
-                var userRepo = new NhibernateRepository<User>(Global.SessionFactory.GetCurrentSession());
-                string[] patterns = matchUps.Split(',');
-                foreach (string pattern in patterns)
-                {
-                    var parts = pattern.Split(':');
-                    var fysCatId = int.Parse(parts[0]);
-                    var userId = int.Parse(parts[1]);
-                    map.Add(fysCatId, userRepo.LoadReference(userId));
-                }
+            var userRepo = new NhibernateRepository<User>(Global.SessionFactory.GetCurrentSession());
+            foreach (var pair in ParseIdPairs("CategoryRefereeMatchUps"))
+            {
+                var referee = userRepo.GetById(pair.Value);
+                if (referee == null)
+                    throw new ConfigurationErrorsException("The appSetting 'CategoryRefereeMatchUps' maps remote category " + pair.Key + " to user " + pair.Value + ", but no user has that id.");
+                map.Add(pair.Key, referee);
             }
             return map;
         }
 
         /// <summary>
         /// The classification and source ids are read from appSettings and resolved through
-        /// LoadReference. The submitter and referee below are resolved through GetById instead.
+        /// LoadReference. The submitter and referee below are resolved through GetById instead,
+        /// and an id with no matching user throws a ConfigurationErrorsException naming the setting.
         /// </summary>
         private static EnquiryClassification GetDefaultClassification()
         {
             var repo = new NhibernateRepository<EnquiryClassification>(Global.SessionFactory.GetCurrentSession());
-            int defaultId = int.Parse(ConfigurationManager.AppSettings["DefaultFysClassification"]);
+            int defaultId = GetRequiredIntSetting("DefaultFysClassification");
             return repo.LoadReference(defaultId);
         }
 
         private static EnquirySource GetDefaultSource()
         {
             var repo = new NhibernateRepository<EnquirySource>(Global.SessionFactory.GetCurrentSession());
-            int defaultId = int.Parse(ConfigurationManager.AppSettings["FysSourceId"]);
+            int defaultId = GetRequiredIntSetting("FysSourceId");
             return repo.LoadReference(defaultId);
         }
 
@@ -319,15 +316,69 @@
         private static User GetDefaultSubmitter()
         {
             var repo = new NhibernateRepository<User>(Global.SessionFactory.GetCurrentSession());
-            int defaultId = int.Parse(ConfigurationManager.AppSettings["DefaultFysSubmitter"]);
-            return repo.GetById(defaultId);
+            int defaultId = GetRequiredIntSetting("DefaultFysSubmitter");
+            var submitter = repo.GetById(defaultId);
+            if (submitter == null)
+                throw new ConfigurationErrorsException("The appSetting 'DefaultFysSubmitter' names user " + defaultId + ", but no user has that id.");
+            return submitter;
         }
 
         private static User GetDefaultReferee()
         {
             var repo = new NhibernateRepository<User>(Global.SessionFactory.GetCurrentSession());
-            int defaultId = int.Parse(ConfigurationManager.AppSettings["DefaultFysReferee"]);
-            return repo.GetById(defaultId);
+            int defaultId = GetRequiredIntSetting("DefaultFysReferee");
+            var referee = repo.GetById(defaultId);
+            if (referee == null)
+                throw new ConfigurationErrorsException("The appSetting 'DefaultFysReferee' names user " + defaultId + ", but no user has that id.");
+            return referee;
+        }
+
+        /// <summary>
+        /// Reads the named appSetting as a whole number, ignoring surrounding spaces. A missing or
+        /// non-numeric value throws a ConfigurationErrorsException naming the setting.
+        /// </summary>
+        private static int GetRequiredIntSetting(string settingName)
+        {
+            string setting = ConfigurationManager.AppSettings[settingName];
+            if (setting == null)
+                throw new ConfigurationErrorsException("The appSetting '" + settingName + "' is missing.");
+            int value;
+            if (!int.TryParse(setting.Trim(), out value))
+                throw new ConfigurationErrorsException("The appSetting '" + settingName + "' must be a whole number, but is '" + setting + "'.");
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the named appSetting as comma-separated firstId:secondId pairs, in the order
+        /// listed. Spaces around entries and ids are ignored, and empty entries, such as the one
+        /// left by a trailing comma, are skipped. A missing setting, an entry that is not exactly
+        /// two ids separated by one colon, an id that is not a whole number, or a first id listed
+        /// twice throws a ConfigurationErrorsException naming the setting and the entry.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> ParseIdPairs(string settingName)
+        {
+            string setting = ConfigurationManager.AppSettings[settingName];
+            if (setting == null)
+                throw new ConfigurationErrorsException("The appSetting '" + settingName + "' is missing.");
+            var pairs = new List<KeyValuePair<int, int>>();
+            var seenFirstIds = new HashSet<int>();
+            foreach (string rawEntry in setting.Split(','))
+            {
+                var entry = rawEntry.Trim();
+                if (entry.Length == 0)
+                    continue;
+                var parts = entry.Split(':');
+                if (parts.Length != 2)
+                    throw new ConfigurationErrorsException("The appSetting '" + settingName + "' contains the entry '" + entry + "', which is not in the form id:id.");
+                int firstId;
+                int secondId;
+                if (!int.TryParse(parts[0].Trim(), out firstId) || !int.TryParse(parts[1].Trim(), out secondId))
+                    throw new ConfigurationErrorsException("The appSetting '" + settingName + "' contains the entry '" + entry + "', whose ids are not both whole numbers.");
+                if (!seenFirstIds.Add(firstId))
+                    throw new ConfigurationErrorsException("The appSetting '" + settingName + "' lists the id " + firstId + " more than once.");
+                pairs.Add(new KeyValuePair<int, int>(firstId, secondId));
+            }
+            return pairs;
         }
 
         /// <summary>
